Level set-up goes wrong when scene objects are nested. A prop parented to another prop can end up off the terrain, depending on the order the scene returns them. An obstacle placed under another obstacle has its collision registered twice, once for each, and its object can be destroyed with the outer obstacle's collision children. Props and world buildings sitting on or under such a collision child are lost the same way. Every prop should rest on the terrain, each collision should belong only to its nearest obstacle, and clearing collision objects should never remove another level object. Un-nested scenes must behave as today.

Level set-up treats the props and obstacles it finds as if each stood alone in the scene. Nothing enforces that. Designers group things under parents all the time, and a transform hierarchy has two effects that these loops ignore: moving a parent moves its children, and destroying an object destroys everything below it. Both the prop loop and the obstacle loop trip over that, so I treat this as one problem with one purpose, which is getting nested level objects through set-up intact.

I start with props. The loop takes whatever FindObjectsOfType returns, in whatever order, and ends each pass by assigning prop.transform.position to the terrain projection of its horizontal position. Unity makes no promise about that order. If a child prop is visited first, it lands correctly, and then its parent is projected and drags the child along by the parent's own offset. Nothing visits the child again, so it stays wrong.

Some numbers make this concrete. Say a parent prop is authored at height 5 over ground at height 2, and its child stands over ground at height 3. If the child comes first, it is set to 3, then the parent drops by 3 to reach 2, and the child finishes at 0, three units under the ground. If the parent comes first, it goes to 2, the child moves with it, and then the child is projected to 3. The same scene gives two results, and only one is right.

The cure is to visit parents before children. Sorting by depth in the transform hierarchy does this: a root has depth 0, its direct children 1, and so on, so any ancestor always sorts ahead of its descendants. In the example the parent has the smaller depth whatever the array order, and the child always finishes at 3. OrderBy is a stable sort, so props at equal depth keep the order they arrive in, and a scene whose props all sit at the same depth is walked exactly as it is now.

I consider two alternatives for props. One is to compute every target position first and assign them afterwards, but the assignments would still drag children unless they too ran parent first, so it solves nothing by itself. The other is to detach props from their parents before moving them, which would change the scene hierarchy that other code may depend on. Sorting leaves the hierarchy alone and touches only the order of the walk.

The polygon registered for each prop is not affected by any of this. It is built from the horizontal position, and the projection presumably returns a point with the same horizontal coordinates and a new height, so a parent's move shifts its children only vertically. That is why I keep registration and placement in the same loop. I do want to confirm that Project keeps the horizontal position, though the sorted order is right even if it does not, because each child is still projected last.

Now obstacles. For each obstacle the loop calls GetComponentsInChildren, which returns collisions on the obstacle itself and on everything active beneath it, including those that belong to another obstacle nested lower down. Take an obstacle A with a child obstacle B that carries its own CollisionComponent. A's pass registers B's polygon with A as owner, and B's pass registers the same polygon with B as owner. The TerrainObstacle layer then holds one shape twice under two owners, and anything that later clears entries by owner probably leaves the other copy behind.

The destroy rule is worse. It spares a collision only when its game object is the one of the obstacle being processed. In A's pass, B's collision object is not A's object, so B is destroyed, even though B's own pass would have kept it. Since GameObject.Destroy takes effect at the end of the frame, B is still there to register its polygon, and afterwards the container is left holding an entry whose owner is a dead object. The comment above the loop promises that a collision on the obstacle itself is kept, and for B that promise is broken.

For ownership I use the nearest obstacle at or above the collision, which GetComponentInParent finds directly, since it starts the search on the object itself. A collision is taken in an obstacle's pass only when that nearest obstacle lives on the same game object. With A and B, A's pass skips B's collision, and B's pass registers it once, owned by B. The lookup cannot come back empty, because the obstacle whose children were gathered is itself an active ancestor or the same object. I compare game objects rather than components because the registered owner is a game object too.

For the destroy step, sparing nested obstacles is not quite enough. A plain collision child of A may have B parented under it, and destroying that child takes B with it. The same happens to a prop or a world building on or below the collision object, and those are registered during the same set-up, so losing them would probably leave stale registrations as well. So the question to ask is whether the object, or anything active below it, is an obstacle, a prop or a world building. If so, it stays; otherwise it is destroyed as now.

That one question also covers the existing exception. The obstacle's own object carries an ObstacleComponent, so it counts as holding a level object and is kept, and the separate comparison against obstacle.gameObject is no longer needed. When an object is spared I leave its CollisionComponent in place instead of removing just the component. That matches how a collision on the obstacle itself is already treated, and it avoids trouble if some other component requires it. The price is that a spared collision object stays in the scene, along with anything else attached to it, which is plainly better than losing the prop or obstacle it carries.

Inactive objects need a word. GetComponentInChildren without arguments looks only at active objects, and FindObjectsOfType likewise returns only active ones. An inactive prop under a collision child is therefore never registered, and it still goes away with its parent as today. I keep it that way, since the aim is to protect objects that set-up has taken on, not to start handling ones it ignores. Collisions nested under other plain collisions also behave as before: each is registered, and each is destroyed.

The extra hierarchy walks run once, at session start, so their cost does not matter during play. The new logic sits in three small private static methods next to the level set-up, and no public member changes. A framework test loads this module by the name GameRuntimeModule among a level's modules, and that keeps working because neither the type nor its interface is touched. I also put the nesting rules into the comments, since someone reading the loops would otherwise wonder why the order matters.

A test should build small hierarchies and check the outcome. For props, a parent and child over uneven ground should both rest on the terrain, and because the enumeration order is undefined, the depth ordering is best checked with the child listed first. For obstacles, A containing B should give exactly one TerrainObstacle entry for B's polygon, owned by B, and B should still exist a frame later. A prop under a plain collision child should survive too, while a plain collision child with nothing of interest beneath it should still be gone after that frame.

@@ -1,8 +1,9 @@
 /*
  * Sets up and drives one game session. Start puts the data assets on the static Game holder, then
  * builds the clocks and services. It registers the active scene's props, obstacles and world
- * buildings, then either restores a pending save or starts a fresh session. Last, it builds the
- * influence maps and fetches the input bindings. Update advances simulation time and passes the
+ * buildings, each in its own right even when nested under another, then either restores a pending
+ * save or starts a fresh session. Last, it builds the influence maps and fetches the input
+ * bindings. Update advances simulation time and passes the
  * elapsed simulation seconds to the services in a fixed order, then renders the instanced trees
  * and borders and handles the quick save and load keys. All state lives in static Game fields, so
  * Start must run before Update and End.
@@ -182,6 +183,11 @@
 
     }
 
+    /// <summary>
+    /// Scene objects may be nested under one another. Every prop ends up on the terrain, each
+    /// collision belongs to its nearest obstacle only, and clearing away the collision objects
+    /// never takes an obstacle, a prop or a world building with it.
+    /// </summary>
     void InitialiseLevel(LevelData levelData)
     {
         // Null-conditional access lets a missing level or missing runtime data pass null tree
@@ -196,7 +202,9 @@
         }, 20000);
 
         var props = GameObject.FindObjectsOfType<PropComponent>();
-        foreach (var prop in props)
+        // FindObjectsOfType returns the props in no defined order, so they are sorted to visit
+        // every parent before the props nested under it.
+        foreach (var prop in props.OrderBy(p => GetHierarchyDepth(p.transform)))
         {
             // Each prop is registered on the Removable layer as a 16-sided polygon around its
             // horizontal position with its Radius, then moved onto the terrain surface.
@@ -205,6 +213,8 @@
                                     Game.Data.Layers.Removable,
                                     prop.gameObject);
 
+            // This drags any nested props along. They come later in the loop, so each of them is
+            // still projected from its final parent position.
             prop.transform.position = World.Terrain.Project(prop.transform.position.ToHorizontal());
         }
 
@@ -212,14 +222,16 @@
         foreach (var obstacle in obstacles)
         {
             // Each collision polygon is registered on the TerrainObstacle layer and owned by the
-            // obstacle. Child collision objects are then destroyed, but a collision component on
-            // the obstacle itself is kept.
-            var collisions = obstacle.GetComponentsInChildren<CollisionComponent>();
+            // nearest obstacle at or above it. Collisions of an obstacle nested under this one are
+            // left to that obstacle's own turn.
+            var collisions = GetOwnCollisions(obstacle);
             foreach (var collision in collisions)
             {
                 World.SpatialContainer.Register(collision.GetTransformedPolygon(), Game.Data.Layers.TerrainObstacle, obstacle.gameObject);
 
-                if (collision.gameObject != obstacle.gameObject)
+                // Child collision objects are then destroyed, unless another level object would go
+                // with them. The obstacle itself counts as one, so its own object is always kept.
+                if (!HoldsLevelObject(collision.gameObject))
                 {
                     GameObject.Destroy(collision.gameObject);
                 }
@@ -233,6 +245,45 @@
 
         // This only creates the maps; Start builds their contents after the session exists.
         Game.InfluenceMaps = new InfluenceMaps();
+    }
+
+    /// <summary>
+    /// Number of ancestors above the transform: 0 for a scene root, 1 for its direct children. An
+    /// ancestor always has a smaller depth than anything nested under it.
+    /// </summary>
+    static int GetHierarchyDepth(Transform transform)
+    {
+        int depth = 0;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            depth++;
+        }
+
+        return depth;
+    }
+
+    /// <summary>
+    /// Collisions on the obstacle and below it, without those that belong to an obstacle nested
+    /// further down.
+    /// </summary>
+    static CollisionComponent[] GetOwnCollisions(ObstacleComponent obstacle)
+    {
+        // GetComponentInParent starts at the collision's own object, so it always finds an
+        // obstacle here: at the latest the one whose children are being searched.
+        return obstacle.GetComponentsInChildren<CollisionComponent>()
+                       .Where(c => c.GetComponentInParent<ObstacleComponent>().gameObject == obstacle.gameObject)
+                       .ToArray();
+    }
+
+    /// <summary>
+    /// True when the object, or any active object below it, is an obstacle, a prop or a world
+    /// building. Destroying such an object would remove something the level set-up registers.
+    /// </summary>
+    static bool HoldsLevelObject(GameObject root)
+    {
+        return root.GetComponentInChildren<ObstacleComponent>() != null
+            || root.GetComponentInChildren<PropComponent>() != null
+            || root.GetComponentInChildren<BuildingWorldPrefabComponent>() != null;
     }
 
     static void BeginGameSession(LevelData levelData)
